When the layout worker crashes part way through a job, every page it had not yet reported is marked failed with the crash reason. Pages that would have rendered fine are lost, and the caller can only rerun the whole job. Callers should be able to opt in to a bounded number of automatic restarts that cover only the pages left unreported. A restart must never follow a cancel, a passed deadline, the memory cap, mismatched weights or a clean exit. Progress, the deadline and resource peaks should span the whole run. With no retries configured, behaviour stays as it is today.

Today `Run` starts one worker over `job.Pages`, reads its result lines until the output closes, and then walks the job's pages. Any page that is not in `Finished` gets `TryAdd`-ed into `Failed` with a single reason. That reason comes from the cancel and timeout flags, then the memory check, then the stderr text, and finally "worker exited with" plus the exit code. If the worker dies after page 1 of a four-page job, pages 2 and 3 inherit that reason even though nothing was wrong with them. The process is expendable, and the class doc says so. Starting another one for the remainder is cheap compared with losing the pages.

The fix belongs in this class, because only here do we know which pages reported and why the process ended. I want the body of today's `Run` to become a private per-process method. That method starts one worker over a given page list, records its lines into the shared outcome, and returns how many lines it recorded plus the reason for anything left unreported. `Run` then becomes a loop. It calls the attempt, works out which of the pending pages are in neither `Finished` nor `Failed`, and either stops or starts again over exactly those pages. Marking leftovers with `TryAdd` moves into `Run` and happens once, after the last attempt. Otherwise the leftovers would already sit in `Failed` with a crash reason and could no longer be told apart from pages the worker reported as failed.

I could instead retry inside the attempt, or call `Run` recursively with a fresh job. A fresh job means building a `LayoutWorkerJob` with a different page list, and I would rather not depend on how that type is constructed or copied. Passing the page list to the attempt and using it for the command-line arguments is enough. The job still supplies the directory, manifest, weights and the `Background`/`ImageJob` flags.

Which exits deserve a retry? A clean exit code of 0 with missing pages is the worker's own choice, so it is not a crash. A cancel, a deadline, a commit peak past `MemoryLimitBytes` and `WeightsInvalid` would all end a second process the same way. An attempt that recorded zero lines has made no progress, so retrying it is likely to loop on the same fatal page. That also covers a worker that did not start. So a retry needs all of these: unreported pages remain, the attempt recorded at least one line, the retry budget is not spent, and none of those stop conditions hold. The budget is a new init-only property that defaults to zero. With zero, the first attempt is always the last, and the pages marked, the reasons and the exit status match today's for a worker that starts.

Cancellation needs care. Today `cancelRequested` and `timedOut` are reset inside the same lock that starts the process, so a Cancel from an earlier run is forgotten. If I keep that reset per attempt, a Cancel landing between two attempts finds `process` null, sets the flag, and is wiped by the next start. The reset therefore moves to the top of `Run`, once per run. The start lock then checks `cancelRequested` and refuses to start, reporting the pages as cancelled. The comment about the Cancel being "reset here" becomes false and has to be rewritten. The same check also closes a small window on the first attempt: a Cancel after `Run` begins but before the start now prevents the start instead of being silently reset.

The deadline should cover the whole run, not each attempt, or a crashing worker could stretch a job to several times its timeout. The stopwatch therefore moves out of the attempt and is passed in, and `Sample` keeps comparing `clock.Elapsed` with the timeout as before. I also want a retry not to start once the deadline has already passed. I limit that check to retries so the first attempt behaves as today even for a zero timeout, where `Sample` kills the process on its first tick.

Progress keeps its shape of lines recorded and pages asked, but the count has to carry across attempts. Otherwise a retry would report 1 of 4 after 2 of 4 had already been shown. The attempt receives the count so far and reports `recordedBefore + ++recorded`, while the denominator stays `job.Pages.Count`. The per-attempt counter moves up next to the sampling locals so the attempt can return it.

The outcome fields need a decision. `Finished` and `Failed` accumulate naturally since every attempt writes to the same outcome. For `PeakWorkingSetBytes` and `PeakCommitBytes` I take the maximum over attempts, which matches what `Usage` already does across runs. `ExitStatus` and `WeightsInvalid` describe the last process that ran. If a retry cannot start, `ExitStatus` becomes -1 just as a first start failure does today. `RunCount` counts each process, which is what its doc already says.

`FailAll` marked every job page by overwriting. It becomes pointless once the not-started path just returns a reason and `Run` applies `TryAdd` to the unreported pages. On a first attempt `Failed` is empty, so the result is the same. On a retry only unreported pages are touched, so a reported failure from an earlier attempt is never clobbered. I remove it.

Take pages 0, 1, 2 and 3. The worker prints ok lines for 0 and 1 and then exits with a nonzero code and empty stderr. Today the outcome has `Finished` {0, 1}, and 2 and 3 are failed with "worker exited with" and that code. Progress fires with (1, 4) and (2, 4), and `RunCount` rises by one. With retries set to 1, a second worker is started with only 2 and 3 as arguments. If it reports both ok, `Finished` holds all four pages, `Failed` is empty, progress continues with (3, 4) and (4, 4), `ExitStatus` is the second worker's code, and `RunCount` rises by two.

Now suppose the second worker crashes again without printing anything, and the budget allows more. The attempt returns zero lines, so the loop stops at once rather than spending the remaining retries. Pages 2 and 3 are marked with the second crash's reason. If the first worker had reported page 2 with ok false and an error, page 2 sits in `Failed`. The retry then covers only page 3, and page 2 keeps the worker's own error.

Other edge cases. A negative retry count reads as zero because `attempt >= CrashRetries` holds on the first pass. A run cancelled during the first attempt has `outcome.Cancelled` set from the final lock and never retries. A Cancel between attempts is caught by the start check and marks the remainder "cancelled" with `Cancelled` true. If the deadline passes between attempts, the remainder is marked "timed out" with `TimedOut` true. The unreported list comes from `pending`, so pages the worker never reported on any attempt end up in `Failed` exactly once.

Tests should use a stub worker executable that prints an ok line for its first page argument and then exits nonzero. With retries at zero, the existing expectations must hold. With retries at one, they should check that every page finishes, that `RunCount` is two, and that progress counts up to the page total without restarting. A second stub that crashes before printing anything should show that no retry happens despite a larger budget. A stub that reports a page failure should keep that error text and not receive the page again.

@@ -31,6 +31,12 @@
 
     public string Executable { get; }
 
+    /// <summary>
+    /// How many times a worker that crashed after reporting some pages is started again for the
+    /// pages it never reported. Zero, the default, keeps a single attempt per run.
+    /// </summary>
+    public int CrashRetries { get; init; }
+
     /// <summary>How many worker processes have been started.</summary>
     public int RunCount
     {
@@ -68,10 +74,54 @@
     /// pages that never report are marked failed. A worker that does not start, runs past
     /// <paramref name="timeout"/>, passes <see cref="MemoryLimitBytes"/> or is cancelled ends
     /// in the outcome, never in an exception.
+    /// <para>
+    /// A worker that crashes after reporting at least one line is started again, up to
+    /// <see cref="CrashRetries"/> times, for the pages it left unreported. The deadline and the
+    /// line count span all attempts; the exit status is that of the last attempt.
+    /// </para>
     /// </summary>
     public LayoutWorkerOutcome Run(LayoutWorkerJob job, TimeSpan? timeout = null, Action<int, int>? progress = null)
     {
         var outcome = new LayoutWorkerOutcome();
+        lock (gate)
+        {
+            // Reset once per run, not per attempt, so a Cancel between two attempts still counts.
+            cancelRequested = false;
+            timedOut = false;
+        }
+
+        var clock = Stopwatch.StartNew();
+        var recorded = 0;
+        var pending = new List<int>(job.Pages);
+        for (var attempt = 0; ; attempt++)
+        {
+            var (lines, reason) = Attempt(job, pending, attempt > 0, outcome, clock, timeout, recorded, progress);
+            recorded += lines;
+            var unreported = pending.FindAll(page => !outcome.Finished.Contains(page) && !outcome.Failed.ContainsKey(page));
+
+            // Only a crash that left pages behind after some progress is retried; a clean exit, a
+            // cancel, the deadline, the memory cap or mismatched weights would end a retry the same way.
+            if (unreported.Count == 0 || lines == 0 || attempt >= CrashRetries || outcome.ExitStatus == 0 ||
+                outcome.Cancelled || outcome.TimedOut || outcome.WeightsInvalid ||
+                outcome.PeakCommitBytes > MemoryLimitBytes)
+            {
+                foreach (var page in unreported)
+                    outcome.Failed.TryAdd(page, reason);
+                return outcome;
+            }
+
+            pending = unreported;
+        }
+    }
+
+    /// <summary>
+    /// Runs one worker process over <paramref name="pages"/>, recording its lines into the
+    /// outcome. Returns the lines recorded and the reason for pages left unreported.
+    /// </summary>
+    private (int Lines, string Reason) Attempt(LayoutWorkerJob job, List<int> pages, bool retry,
+        LayoutWorkerOutcome outcome, Stopwatch clock, TimeSpan? timeout, int recordedBefore,
+        Action<int, int>? progress)
+    {
         var start = new ProcessStartInfo(Executable)
         {
             UseShellExecute = false,
@@ -90,16 +140,24 @@
         start.ArgumentList.Add(job.JobDirectory);
         start.ArgumentList.Add(job.Manifest);
         start.ArgumentList.Add(job.Weights);
-        foreach (var page in job.Pages)
+        foreach (var page in pages)
             start.ArgumentList.Add(page.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
         Process child;
         lock (gate)
         {
-            // Starting under the lock means a Cancel either comes before (and is reset here, as it
-            // belonged to an earlier run) or finds the process set and kills it.
-            cancelRequested = false;
-            timedOut = false;
+            // Starting under the lock means a Cancel either comes before (and stops the start) or
+            // finds the process set and kills it. A retry is not started past the deadline.
+            if (cancelRequested || (retry && timeout is { } limit && clock.Elapsed > limit))
+            {
+                if (!retry)
+                    outcome.ExitStatus = -1;
+                timedOut = !cancelRequested;
+                outcome.Cancelled = cancelRequested;
+                outcome.TimedOut = timedOut;
+                return (0, cancelRequested ? "cancelled" : "timed out");
+            }
+
             try
             {
                 child = Process.Start(start) ?? throw new InvalidOperationException("no process");
@@ -108,8 +166,7 @@
                                                or IOException or PlatformNotSupportedException)
             {
                 outcome.ExitStatus = -1;
-                FailAll(job, outcome, "worker did not start: " + failed.Message);
-                return outcome;
+                return (0, "worker did not start: " + failed.Message);
             }
 
             process = child;
@@ -123,7 +180,7 @@
             var errors = child.StandardError.ReadToEndAsync();
             long workingSet = 0, commit = 0;
             var cpu = TimeSpan.Zero;
-            var clock = Stopwatch.StartNew();
+            var recorded = 0;
             void Sample()
             {
                 lock (gate)
@@ -141,11 +198,10 @@
 
             using (new Timer(_ => Sample(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(250)))
             {
-                var recorded = 0;
                 while (child.StandardOutput.ReadLine() is { } line)
                 {
                     if (Record(line, outcome))
-                        progress?.Invoke(++recorded, job.Pages.Count);
+                        progress?.Invoke(recordedBefore + ++recorded, job.Pages.Count);
                 }
 
                 child.WaitForExit();
@@ -165,21 +221,15 @@
 
             outcome.ExitStatus = child.ExitCode;
             outcome.WeightsInvalid = child.ExitCode == LayoutWorker.ExitWeightsMismatch;
-            outcome.PeakWorkingSetBytes = workingSet;
-            outcome.PeakCommitBytes = commit;
+            outcome.PeakWorkingSetBytes = Math.Max(outcome.PeakWorkingSetBytes, workingSet);
+            outcome.PeakCommitBytes = Math.Max(outcome.PeakCommitBytes, commit);
             var reason = outcome.Cancelled ? "cancelled"
                 : outcome.TimedOut ? "timed out"
                 : commit > MemoryLimitBytes ? "out of memory"
                 : error.Length > 0 ? error
                 : $"worker exited with {child.ExitCode}";
-            foreach (var page in job.Pages)
-            {
-                if (!outcome.Finished.Contains(page))
-                    outcome.Failed.TryAdd(page, reason);
-            }
-        }
-
-        return outcome;
+            return (recorded, reason);
+        }
     }
 
     private readonly object gate;
@@ -191,16 +241,6 @@
     private long peakCommitBytes;
     private double cpuSeconds;
 
-    /// <summary>
-    /// Marks every page of the job with the same reason; a page already present in Failed is
-    /// overwritten.
-    /// </summary>
-    private static void FailAll(LayoutWorkerJob job, LayoutWorkerOutcome outcome, string reason)
-    {
-        foreach (var page in job.Pages)
-            outcome.Failed[page] = reason;
-    }
-
     private static long PeakWorkingSet(Process child)
     {
         try
